Creating a branch resolves a project, then a spec, then a version, and each of the three lookups spells out the same "take the first match or report not found" handling, laid out in two different ways. A reader has to compare them by eye to see that only the scope, the tracking and the error text differ. State that rule once, so each lookup shows just what is particular to it. Behaviour must not change: same order, same filters, same tracking, and the same not-found messages and codes for every missing record.

The start of Handle walks down a chain: the project by public id and organization, the spec by public id and project, the version by public id and spec. Each step runs FirstOrDefaultAsync with a predicate and, when nothing matches, throws a NotFoundException with a message and a code. The rule is identical three times; what varies is the source set, the predicate, whether AsNoTracking is applied, and the two strings.

The repetition is made harder to read by its layout. The project and spec lookups put the cancellation token on its own line and hang the throw off the closing parenthesis, while the version lookup keeps the token beside the predicate and starts a new line with the throw. Nothing in the behaviour explains that difference, yet a reader has to check that it means nothing. The one difference that does matter, tracking, sits among this noise and needs a comment to be noticed.

I want a single private helper that takes a query, a predicate, the message, the code and the token, and returns the entity or throws. Each lookup then becomes one call whose arguments, apart from the token, are exactly the things that differ. The helper needs no instance state, so it can be static, and it can be generic over the entity type because the three lookups return three different types.

I pass in an IQueryable rather than a context or a set. That leaves the tracking decision with the caller: the project and spec calls hand over their sets with AsNoTracking applied, and the version call hands over the set as it is. A boolean parameter for tracking would hide the same decision behind a bare true or false, and applying AsNoTracking inside the helper would be wrong for the version, which the existing comment says is deliberately loaded with tracking. That comment stays true and stays where it is.

The predicate has to be typed as an expression, not as a plain delegate. FirstOrDefaultAsync on a query takes an expression tree so that the provider can translate the filter, and the lambdas at the call sites convert to that type without any change in their content. This is the only reason for a new import, System.Linq.Expressions. The entity type is inferred from the query argument, so the calls need no explicit type argument.

I considered one method per lookup instead, one each for project, spec and version. That would shorten Handle, but it would only move the three copies of the rule elsewhere. I also considered folding the chain into a single joined query. The project comes from a different context than the spec and version, and one query would lose the knowledge of which level was missing, so the three distinct codes could not be produced as directly as they are now.

The scoping conditions are the most important part of these calls, so I put each one on its own line. For the project that is the public id, the organization and the deleted flag; for the spec it is the public id, the project id and the deleted flag; for the version it is the public id, the spec id and the deleted flag. The conditions themselves and their order are unchanged, and each lookup after the first still depends on the Id found by the one before it.

Take a command whose project public id matches a row in another organization. Today the project predicate yields null and the caller gets NotFoundException with "Project not found." and PROJECT_NOT_FOUND, before any spec query runs. With the helper, the same predicate yields null, the helper throws the same type with the same two strings, and the spec call is never reached. If instead the project and spec are found but the version row has IsDeleted set, both forms end with "Spec version not found." and VERSION_NOT_FOUND.

The message and the code are two adjacent string parameters, so swapping them would compile. I keep them in the order the exception constructor already takes them, which makes each call read like the throw it replaces. One small side effect is that the exception's stack trace gains the helper's frame; the type, message and code that a caller can act on are as before. The feature check still runs ahead of all three lookups, and the draft check still follows the last one.

Tests should pin the three not-found outcomes separately, asserting both message and code, since a mix-up between calls is the likeliest slip here. Useful cases are a project in a different organization, a spec under a different project, a version under a different spec, and a deleted row at each level. A successful creation is worth covering too, because it exercises the tracked version being carried on into the rest of the handler.

@@ -6,6 +6,7 @@
  * draft and name checks, the branch is saved and the cloning service fills it, and the creator's
  * public id is resolved through the identity module for the returned DTO.
  */
+using System.Linq.Expressions;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Application.Commands.CreateBranch;
@@ -47,23 +48,34 @@
     public async Task<BranchDto> Handle(CreateBranchCommand command, CancellationToken ct)
     {
         await _billing.CheckFeatureAsync(command.OrganizationId, "branching", ct);
-        var project = await _projectsDbContext.Projects
-            .AsNoTracking()
-            .FirstOrDefaultAsync(
-                p => p.PublicId == command.ProjectPublicId && p.OrganizationId == command.OrganizationId && !p.IsDeleted,
-                ct) ?? throw new NotFoundException("Project not found.", "PROJECT_NOT_FOUND");
+        var project = await FindOrThrowAsync(
+            _projectsDbContext.Projects.AsNoTracking(),
+            p => p.PublicId == command.ProjectPublicId
+                && p.OrganizationId == command.OrganizationId
+                && !p.IsDeleted,
+            "Project not found.",
+            "PROJECT_NOT_FOUND",
+            ct);
 
-        var spec = await _dbContext.ApiSpecifications
-            .AsNoTracking()
-            .FirstOrDefaultAsync(
-                s => s.PublicId == command.SpecPublicId && s.ProjectId == project.Id && !s.IsDeleted,
-                ct) ?? throw new NotFoundException("API specification not found.", "SPEC_NOT_FOUND");
+        var spec = await FindOrThrowAsync(
+            _dbContext.ApiSpecifications.AsNoTracking(),
+            s => s.PublicId == command.SpecPublicId
+                && s.ProjectId == project.Id
+                && !s.IsDeleted,
+            "API specification not found.",
+            "SPEC_NOT_FOUND",
+            ct);
 
         // Unlike the project and spec, the version is loaded with tracking, and the entity itself
         // is passed to SpecBranch.Create.
-        var version = await _dbContext.SpecVersions.FirstOrDefaultAsync(
-            v => v.PublicId == command.VersionPublicId && v.ApiSpecificationId == spec.Id && !v.IsDeleted, ct)
-            ?? throw new NotFoundException("Spec version not found.", "VERSION_NOT_FOUND");
+        var version = await FindOrThrowAsync(
+            _dbContext.SpecVersions,
+            v => v.PublicId == command.VersionPublicId
+                && v.ApiSpecificationId == spec.Id
+                && !v.IsDeleted,
+            "Spec version not found.",
+            "VERSION_NOT_FOUND",
+            ct);
 
         // Only Draft versions can be branched; any other status is a conflict.
         if (version.Status != VersionStatus.Draft)
@@ -107,4 +119,18 @@
             branch.CreatedAt,
             UserPublicIdLookup.PublicIdOrNull(usersById, branch.CreatedBy));
     }
+
+    // Returns the first entity matching the predicate, or reports it as not found with the given
+    // message and code. The caller decides on tracking through the query it passes in.
+    private static async Task<TEntity> FindOrThrowAsync<TEntity>(
+        IQueryable<TEntity> query,
+        Expression<Func<TEntity, bool>> predicate,
+        string notFoundMessage,
+        string notFoundCode,
+        CancellationToken ct)
+        where TEntity : class
+    {
+        return await query.FirstOrDefaultAsync(predicate, ct)
+            ?? throw new NotFoundException(notFoundMessage, notFoundCode);
+    }
 }
